Open folders and the selected layer in the layer hierarchy should survive tree updates that arrive in quick succession. Today, when a second update lands before the rows of the first have put their saved state back, the view records those rows while they are still collapsed. Folders the user had open then stay closed, and the selection can be lost as well. The open and selected state from before the first update should still be there once the last one has settled. Updates that are further apart should behave as they do now.

Every tree update rebuilds the whole list. UpdateHierarchy empties previousElemenDatas, walks the current rows, writes id, IsOpen and toggleProperty.Value for each into a fresh HierarchyElementData, and parks the row in the pool. The rows built next receive that list in Init and restore themselves from it. This is sound only if the rows being read are showing their real state at that moment.

They are not always doing so. SetupChildrenTransform finishes each rebuild by calling parent.Close() on every row, including rows without children, and that sets isOpen to false. The true state comes back only after the wait in Init, which the comment in DropForAddChild puts at one frame less than the two frames TryForceOpen waits. For about a frame after a rebuild, IsOpen is therefore false for every row, whatever the user had chosen.

If another update arrives in that gap, the present code throws away the only good record and replaces it with the collapsed one. Take a folder with id A that is open, and two updates in frame 100. The first stores A with isOpen true and then closes the row. The second clears the list, reads IsOpen as false and stores that. When Init restores in frame 101, A is told to be closed, and nothing remembers that it was ever open.

Selection is exposed to the same gap, though less certainly. Rows are reused from a pool, so a row object can probably carry a different layer after a rebuild, and until its Init restores the toggle the value may still be the one its previous layer had. Exactly when Init writes the toggle has to be checked in the row class, but the saved value is the safer one to trust in either case.

The remedy belongs in the snapshot. I want the view to know whether the last rebuild is still settling, and in that case to keep the entries it already holds. The view stamps Time.frameCount at each rebuild, and a rebuild counts as early when no more than RestoreWaitFrames, which is 1, have passed since the stamp. With the example above, the second update in frame 100 sees a difference of 0, keeps A with isOpen true, and frame 101 opens the folder again. An update in frame 101 sees a difference of 1 and is still treated as early. One in frame 102 sees 2, clears the list and captures afresh, just as today.

Counting frame 101 as early is deliberate. Within that frame the update may run before or after the rows resume, and I don't want the result to hang on that order. If the rows have already restored, the kept entries agree with what they show, so keeping them costs nothing in the ordinary case.

There is one refinement for open rows. Since every row is closed at the end of a rebuild, a row that reads as open inside the window must have been opened since, whether by the restore, by the user or by a forced open. So an existing entry is raised to open when the live row is open, and is never lowered. The price is that a folder closed by hand in the very frame after a rebuild, with yet another rebuild in that same frame, comes back open. Selection has no such telltale, so inside the window the saved value simply wins. Both losses need a click and an update to fall in one particular frame, which I accept.

A row without an entry, such as a layer that first appeared in the previous rebuild, is still read live, exactly as now. Entries whose row is absent from the current list also stay while the window is open. That matters if a move is ever carried out as a removal followed by an insertion with an update after each: the layer is missing for one rebuild and then returns with its state. Extra entries should do no harm, because the snapshot can already hold rows for layers that the new tree no longer has. They disappear with the next rebuild that falls outside the window.

I considered skipping or merging early updates so that only one rebuild happens. That would leave the rows behind the tree for a frame, and DropForAddChild calls TryForceOpen(targetID) straight after AddChild, so it probably relies on the rows being current by then. Dropping the closing step in SetupChildrenTransform isn't attractive either, since it also shows the lower insert zone. Keeping the snapshot leaves the timing of rebuilds alone.

The very first rebuild needs a little care. The stamp starts at -1, and without a further check a first update in frame 0 would look like a difference of 1. There would be nothing to carry over then anyway, but testing for a non-negative stamp makes the meaning plain. I set the stamp before any row is parked, so if a rebuild fails halfway, the next one in that frame still knows that the rows can't be trusted. Looking up an entry by id walks the list once per row, but only inside the window, and pairing parents with children already compares every row with every other.

The public surface does not move: the drag and drop handlers use the same members as before, and Init is still handed the same list of HierarchyElementData. The constant does tie this class to the wait in Init, so if that wait ever grows, the constant has to follow. The comments on the snapshot, on the closing step and in DropForAddChild should say so or refer to it, as the present wording about clearing before every capture would no longer hold.

A play mode test should open a folder, select a layer, fire two updates in one frame, wait a few frames and expect both to be intact. Variants worth having are a second update one frame later, and a layer that is missing from the first update and back in the second. A last case should close a folder by hand well after a rebuild and then update once, expecting it to remain closed, so that the carried state can't outlive its window.

@@ -3,7 +3,8 @@
  * update, every row is parked in a hidden pool. One row per flattened tree entry is then taken
  * from the pool or instantiated, and rows are reparented under their parent rows. Each row's open
  * and selected state is saved by id before the rebuild and handed to its Init so it can be
- * restored. Rows report drags and drops back here through SourceID, TargetID and the drop methods,
+ * restored. A rebuild that comes before that restore has happened keeps the earlier saved state.
+ * Rows report drags and drops back here through SourceID, TargetID and the drop methods,
  * which forward to the command handler and then Reset the drag state.
  */
 using System;
@@ -32,10 +33,19 @@
         [SerializeField] private List<GameObject> elemtnPool = new List<GameObject>();
         [SerializeField] private Command.LayerStructureManagerCommandHandler layerStructureManagerCommandHandler;
         /// <summary>
-        /// Per-id open and select snapshot, taken at the start of each rebuild; each row reads it
-        /// in Init.
+        /// Per-id open and select snapshot, updated at the start of each rebuild; each row reads it
+        /// in Init. Entries are carried over while rows are still waiting to restore from them.
         /// </summary>
         [SerializeField] private List<HierarchyElementData> previousElemenDatas = new List<HierarchyElementData>();
+
+        /// <summary>
+        /// Frames a row waits in Init before it restores its saved state. Must follow that wait.
+        /// </summary>
+        private const int RestoreWaitFrames = 1;
+        /// <summary>
+        /// Frame of the latest rebuild, or -1 before the first one.
+        /// </summary>
+        private int lastRebuildFrame = -1;
 
         public IObservable<LayerAbstract> OnLayerSelect
         {
@@ -108,9 +118,15 @@
 
         private void UpdateHierarchy()
         {
-            // Cleared before capture so only rows that exist in the current rebuild contribute
-            // saved state.
-            previousElemenDatas.Clear();
+            // Normally cleared so that only the current rows contribute saved state. If the rows
+            // of the last rebuild have not restored themselves yet, they still read as closed, so
+            // the snapshot they are waiting for is kept instead.
+            bool isRestoring = IsRestoring();
+            lastRebuildFrame = Time.frameCount;
+            if (!isRestoring)
+            {
+                previousElemenDatas.Clear();
+            }
 
             //現在のElementをプールへ入れる
             for (int i = elementObjList.Count - 1; i >= 0; i--)//プールへ入れた要素がリムーブされていくので末尾から回す。
@@ -118,11 +134,7 @@
                 GameObject element = elementObjList[i];
                 LayerHierarchyViewElement viewElement = element.GetComponent<LayerHierarchyViewElement>();
                 //データを保持
-                HierarchyElementData preData = new HierarchyElementData();
-                preData.id = viewElement.id;
-                preData.isOpen = viewElement.IsOpen;
-                preData.isSelect = viewElement.toggleProperty.Value;
-                previousElemenDatas.Add(preData);
+                SaveElementData(viewElement, isRestoring);
                 
                 element.SetActive(false);
                 elementObjList.Remove(element);
@@ -149,6 +161,50 @@
             //SetupChildren
             SetupChildrenTransform();
             
+        }
+
+        /// <summary>
+        /// True while rows of the latest rebuild may still be waiting to restore their state.
+        /// </summary>
+        private bool IsRestoring()
+        {
+            return lastRebuildFrame >= 0 && Time.frameCount - lastRebuildFrame <= RestoreWaitFrames;
+        }
+
+        /// <summary>
+        /// Writes a row's state to the snapshot. While restoring, an existing entry wins over the
+        /// row.
+        /// </summary>
+        private void SaveElementData(LayerHierarchyViewElement viewElement, bool isRestoring)
+        {
+            HierarchyElementData preData = isRestoring ? FindElementData(viewElement.id) : null;
+            if (preData != null)
+            {
+                // Every rebuild closes all rows, so a row that is open now was opened since then.
+                if (viewElement.IsOpen)
+                {
+                    preData.isOpen = true;
+                }
+                return;
+            }
+
+            preData = new HierarchyElementData();
+            preData.id = viewElement.id;
+            preData.isOpen = viewElement.IsOpen;
+            preData.isSelect = viewElement.toggleProperty.Value;
+            previousElemenDatas.Add(preData);
+        }
+
+        private HierarchyElementData FindElementData(string id)
+        {
+            foreach (var data in previousElemenDatas)
+            {
+                if (data.id == id)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,7 +240,8 @@
                     }
                 }
                 // This also runs for rows without children, setting isOpen false and showing the
-                // lower insert zone.
+                // lower insert zone. Until Init restores the row, IsOpen therefore does not tell
+                // what the user had chosen; see IsRestoring.
                 parent.Close();
             }
         }
@@ -222,7 +279,7 @@
         {
             layerStructureManagerCommandHandler.AddChild(sourceID,targetID);
             // The target row's TryForceOpen waits two frames, one more than the wait in Init
-            // before that row closes and restores its saved state.
+            // (RestoreWaitFrames) before that row closes and restores its saved state.
             TryForceOpen(targetID);
             Reset();
         }
